When a container has nothing downloaded, EventView covers its items with the "not loaded" placeholder, and the placeholder's link lets the user open the view anyway. That choice does not last: the next state refresh for the same container, even one caused by a single item, covers the items again. Once the user has opened a container through the link, it should stay open across refreshes, including when the same container is assigned again. The placeholder should still appear for a different container, and again if the container gains downloaded photos and later loses them.

The placeholder exists to tell the user that a container has nothing downloaded yet, and its link is the way past that message. At present notLoaded_LinkClicked does one thing: it calls EnableView(true). That uncovers the items at that moment but leaves no trace that the user asked for it, so the view has no means of telling a container the user has opened from one nobody has touched.

The loss happens in UpdateContainerState. It reads ContainerLoadState, masks it with LoadState.StateMask and derives viewEnabled purely from the result: Partial and Loaded give true, everything else gives false. A click on the link does not change any load state, so the next pass through this method reaches the default case again and asks for the view to be covered. The comment beside the handler subscription in EnableView even states this outcome, that a later disabled state update creates a new placeholder.

Such passes are not rare. Setting EventContainer, calling UpdateContainerState and calling UpdateItemState all rebuild the combined state, and the main form calls UpdateItemState with individual items. So an update to one submission can hide the whole grid the user has just opened, and the user has to click the link again, possibly several times in a row while items keep changing. It probably costs them their place in the list as well.

Take an author with two submissions, both Undownloaded. The combined state is Undownloaded and viewEnabled is false, so the placeholder appears. The user clicks the link and the items show. An item update then runs UpdateContainerState(false), the state is still Undownloaded, viewEnabled is false and the placeholder is back. With the new lines the click sets placeholderDismissed to true, the default case yields that value, viewEnabled is true and the items stay where they are. If the click never happened, the field is false and the default case yields false exactly as it does now.

I want the choice remembered in a private bool and consulted only in the default case of the switch. The alternative of having ContainerLoadState report Partial after a click would be wrong, because that property describes the data, and an opened container still has nothing downloaded. Making EnableView(false) ignore requests after a click is no better: the method would silently disobey its argument, and UpdateContainerState would carry on with viewEnabled false for a view that is in fact open. Deciding in UpdateContainerState keeps that local truthful for whatever follows it.

The harder question is when the choice ends. It belongs to one container, so it must not carry over to the next. The modified argument already carries that information: it is true when the container differs from the one shown before. Clearing the field on modified, before the state is evaluated, means a newly assigned container with nothing downloaded gets its placeholder. It also means that anyone calling the public overload with true directly gets the same covering as today, which is a good reason to do it here and not in the property setter.

Assigning the same container again is different. That path passes modified as false, so the container stays open. This is a visible difference, since today such an assignment covers the view again, but it is the same unwanted loss: the user is still looking at the container they opened. Going to another container and returning does count as a change, both ways, so the placeholder is offered afresh on return.

The choice should also end once it is no longer needed. Suppose the user opens an undownloaded group, and then one child becomes Partial with 3 downloaded photos. The combined state is Partial, the view is enabled on its own merits, and the Partial and Loaded cases set the field back to false. If those photos are later removed and the state returns to Undownloaded, the placeholder comes back, which is right because the situation has genuinely changed since the click. Without that reset, one early click would suppress the message for as long as the container stays selected.

ChangesPending needs no special handling. The mask removes it before the switch, so Undownloaded combined with ChangesPending reaches the same default case and respects the click too. That matters in practice, because pending changes are probably just when item updates arrive most often. Several comments do need correcting along with the logic: the one at the top of the file, the one on the switch, the one above ContainerLoadState about containers without children, and the one in EnableView that describes the current loss.

A test should pin down the sequence as much as the single steps. An undownloaded container shows the placeholder; after the link click, both UpdateContainerState() and a repeated assignment of the same container leave it away; assigning another undownloaded container brings it up. A second sequence should click, move a child to Loaded, refresh, move it back to Undownloaded, refresh, and expect the placeholder again. The untouched case, with no click at all, deserves a check too, since it is the one every container starts from.

@@ -1,7 +1,8 @@
 /*
  * Shows the submissions or events of a container as a picture grid, and covers it with a
  * NotLoadedPhotoView placeholder when the container's combined load state is neither partial nor
- * loaded. Setting EventContainer, or calling UpdateContainerState or UpdateItemState, rebuilds
+ * loaded, unless the user has opened that container through the link of the placeholder.
+ * Setting EventContainer, or calling UpdateContainerState or UpdateItemState, rebuilds
  * that combined state from the container's children. EnableView then either restores scrolling and
  * disposes the placeholder, or docks a new placeholder and passes it the state. Painting adds a
  * date line and a bold name line under each item, which needs each item's Tag to be an
@@ -36,6 +37,12 @@
 		/// null, counts as fully loaded.
 		/// </summary>
 		private object					eventContainer;
+		/// <summary>
+		/// Set when the user opens the view through the link of the placeholder, and respected by
+		/// all later state updates of the same container. It is reset when the container changes
+		/// or when its load state enables the view without help.
+		/// </summary>
+		private bool					placeholderDismissed;
 		#endregion
 
 		#region Public Constructors
@@ -116,8 +123,16 @@
 		/// <summary>
 		/// Updates the view based on the load state container.
 		/// </summary>
+		/// <param name="modified">
+		/// True if the container has changed. The placeholder is then shown again for a container
+		/// that is not loaded, even if the user has dismissed it before.
+		/// </param>
 		public void UpdateContainerState( bool modified )
 		{
+			// A dismissal is only valid for the container it was made for
+			if (modified)
+				this.placeholderDismissed = false;
+
 			// Get summary
 			LoadState state = this.ContainerLoadState;
 
@@ -125,12 +140,19 @@
 			bool viewEnabled;
 			// Masking drops flag bits such as ChangesPending, so Partial combined with
 			// ChangesPending still enables the view; Undownloaded and other states fall to the
-			// default case and disable it.
+			// default case and disable it, unless the user has dismissed the placeholder.
 			switch (state & LoadState.StateMask)
 			{
 				case LoadState.Partial:
-				case LoadState.Loaded: viewEnabled = true; break;
-				default: viewEnabled = false; break;
+				case LoadState.Loaded:
+					viewEnabled = true;
+					// The dismissal is no longer needed. Dropping it brings the placeholder back
+					// if the downloaded photos are removed later.
+					this.placeholderDismissed = false;
+					break;
+				default:
+					viewEnabled = this.placeholderDismissed;
+					break;
 			}
 
 			// Enable view
@@ -354,7 +376,8 @@
 		// Get summary of the load states
 		private LoadState ContainerLoadState
 		{
-			// Starts at Undownloaded, so an author or group with no children disables the view.
+			// Starts at Undownloaded, so an author or group with no children disables the view
+			// until the user dismisses the placeholder.
 			// Any Loaded child makes the result Loaded. A Partial child counts only if it has
 			// downloaded photos. For example, Partial with 0 photos plus Partial with 3 photos
 			// gives Partial, and adding one Loaded child gives Loaded. ChangesPending is added if
@@ -455,8 +478,9 @@
 					// Dock
 					this.notLoaded.Dock = DockStyle.Fill;
 					this.Controls.Add(this.notLoaded);
-					// A link click calls EnableView(true) without checking the load state, and a
-					// later disabled state update creates a new placeholder.
+					// A link click calls EnableView(true) without checking the load state, and is
+					// remembered, so later state updates of the same container do not create a new
+					// placeholder while nothing is downloaded.
 					this.notLoaded.LinkClicked += new EventHandler(notLoaded_LinkClicked);
 
 					// Append
@@ -467,9 +491,12 @@
 		#endregion
 
 		#region Event Handlers
-		// Enables view
+		// Enables view and keeps it enabled for the current container
 		private void notLoaded_LinkClicked(object sender, EventArgs e)
 		{
+			// Remember the choice, the load state itself does not change
+			this.placeholderDismissed = true;
+
 			// Enable
 			this.EnableView(true);
 		}
